The heartbeat started after login can only be started, never stopped. Each call to start it adds another repeating beat on top of the previous ones, so logging in a second time doubles the heartbeats sent to the server. The 10-second spacing is fixed in code. After the app comes back from the background, the next beat waits out the rest of its interval. I want exactly one heartbeat running at a time and a way to end it. The interval should be adjustable, with 10 seconds kept as the default. On resume, a beat should go out immediately.

Today sendToSever does two things. It fetches the HeartProxy into proxys, then calls InvokeRepeating("HeartProxyMessage", 0, 10). HeartProxyMessage builds a Heart and passes it to proxys.SendHeart, unless UserInfos.isStopSendHeart is set. In that case it skips the beat while the repeating invoke keeps going. Nothing in the class ever calls CancelInvoke, so once the beat starts it runs for the life of the object. Because of DontDestroyOnLoad, that object lives for the whole session.

LoginMediator calls PublicGameObject.pgo.sendToSever() after a login. Unity does not deduplicate InvokeRepeating: a second call with the same method name schedules a second, independent repetition. Take a session that logs in, returns to login, and logs in again. The second sendToSever sends one Heart at once. After that, two schedules each fire every 10 seconds, one from each call, so the server gets two Hearts per period where one was intended. A third login makes it three. Each extra login adds one more.

The fix is to make starting the beat idempotent. I will add a small RestartHeart routine. It first calls CancelInvoke("HeartProxyMessage"), then InvokeRepeating with a first delay of 0 and the configured interval, and marks the beat as running. sendToSever still fetches the proxy first and then calls RestartHeart. Callers therefore still get an immediate beat followed by one every interval, but never more than one schedule. I prefer cancel-and-restart over refusing to start when a beat already runs. A new login may come with a freshly registered HeartProxy, and restarting also gives the new session its immediate first beat, which matches what sendToSever does today on the first call.

Stopping the beat is the missing half. isStopSendHeart already exists, but it only suppresses individual beats and leaves the schedule in place. That is the right tool for a temporary hold, and HeartProxyMessage keeps honouring it unchanged. For ending the beat outright I will add a public stopSendToSever. It cancels the invoke and clears the running flag. A logout path can then call it, and a later sendToSever starts cleanly. I keep the existing misspelling in sendToSever's name because LoginMediator calls it. The new method follows the same spelling so the pair reads together.

The interval becomes a public heartInterval field, initialised from a private constant DEFAULT_HEART_INTERVAL of 10. Anyone who never touches it gets exactly today's 10-second spacing. RestartHeart guards against a zero or negative value by falling back to the constant. A repeat rate of zero or less makes no sense for a heartbeat, and I do not want an inspector typo to break the beat. I do not change the Heart message itself, how it is sent, or the meaning of isStopSendHeart, since the server protocol probably depends on those.

For the background case I will add OnApplicationPause. Invokes run on game time, so while the application sits in the background the schedule does not advance, and on return the next beat fires whenever the remaining interval runs out. When paused is false and the beat was started and not stopped, the handler calls RestartHeart. That sends a Heart right away and restarts the period from the moment of resuming. When paused is true it does nothing, because the schedule simply sits idle until the app returns.

The running flag matters here. Unity calls OnApplicationPause(false) as objects start up, before anyone has logged in. Without the flag, that call would start a heartbeat with proxys still null, and HeartProxyMessage would throw on every beat. With the flag, an early resume before login or after stopSendToSever is ignored. Resume also still respects isStopSendHeart: the immediate beat goes through HeartProxyMessage, which checks that flag before sending.

OnDestroy now calls stopSendToSever before removing the mediator. Unity drops pending invokes on destroyed behaviours anyway, so this mostly keeps the running flag honest and makes the teardown read as the mirror of the start. The header comment at the top describes the beat as every 10 seconds unless paused. I will rewrite it to mention the configurable interval with its default, the stop method and the immediate beat on resume. I will also update the comment inside sendToSever, which would otherwise still say the call simply starts a repeating invoke.

What stays as it is: Awake, Start, the per-frame socket pumping in Update, the Escape handling and HeartProxyMessage's body. Public names pgo, proxys and sendToSever keep their signatures. LoginMediator's call compiles and behaves the same on the first login. PublicGameObjectMediator's cast of its view component is untouched.

Two examples. First, with the present code, calling sendToSever at t=0 and again at t=25 sends Hearts at 0, 10, 20, then 25, 30, 35, 40, 45 and so on: two per 10 seconds after the second call. With the new code the second call cancels the first schedule, so Hearts go out at 0, 10, 20, 25, 35, 45. Second, backgrounding the app at t=13 and resuming much later currently leaves a pending beat that fires only after the remaining 7 seconds of game time. With the new code a Heart goes out the moment the app resumes, and the next one follows heartInterval seconds later.

A test should pin down several points. Repeated sendToSever calls leave exactly one scheduled HeartProxyMessage, which IsInvoking combined with a count of SendHeart calls over time can show. stopSendToSever leaves nothing scheduled, and a later resume does not restart it. OnApplicationPause(false) before any sendToSever schedules nothing. A heartInterval of 0 behaves like 10. isStopSendHeart still suppresses the immediate beat on resume.

@@ -1,7 +1,9 @@
 /*
  * Persistent root object. Awake caps the frame rate, exposes this component as pgo and creates a
  * ParserRegister. Start registers PublicGameObjectMediator and keeps the object across scene
- * loads. sendToSever fetches the HeartProxy and sends a Heart every 10 seconds unless paused. Each
+ * loads. sendToSever fetches the HeartProxy and (re)starts a single Heart beat every heartInterval
+ * seconds (10 by default) unless paused; stopSendToSever ends it, and returning from the
+ * background sends a beat at once. Each
  * frame, Update pumps the socket's queued responses and handles the Escape key on Android and the
  * OS X editor.
  */
@@ -11,6 +13,12 @@
 {
     public static PublicGameObject pgo = null;
     public HeartProxy proxys = null;
+    // Seconds between two heartbeats when heartInterval is not positive.
+    private const float DEFAULT_HEART_INTERVAL = 10f;
+    // Seconds between two heartbeats; can be tuned in the inspector.
+    public float heartInterval = DEFAULT_HEART_INTERVAL;
+    // True while a repeating heartbeat is scheduled and has not been stopped.
+    private bool isHeartRunning = false;
    
     void Awake()
     {
@@ -31,9 +39,17 @@
     public void sendToSever()
     {
         proxys = ApplicationFacade.GetInstance().RetrieveProxy(HeartProxy.NAME) as HeartProxy;
-        // The proxy is fetched before the repeating call begins; the first call runs at once, then
-        // every 10 seconds.
-        InvokeRepeating("HeartProxyMessage" ,0 ,10);
+        // The proxy is fetched before the beat starts; the first call runs at once, then every
+        // heartInterval seconds. Calling this again (for example after another login) restarts
+        // the beat instead of stacking a second repeating invoke.
+        RestartHeart();
+    }
+
+    public void stopSendToSever()
+    {
+        // Ends the beat entirely, unlike isStopSendHeart which only skips single beats.
+        CancelInvoke("HeartProxyMessage");
+        isHeartRunning = false;
     }
 
     public void HeartProxyMessage()
@@ -45,6 +61,15 @@
             Heart _hp = new Heart();
             proxys.SendHeart(_hp);
         }
+    }
+
+    void RestartHeart()
+    {
+        // Dropping any earlier repeating call first keeps at most one beat scheduled.
+        CancelInvoke("HeartProxyMessage");
+        float interval = heartInterval > 0 ? heartInterval : DEFAULT_HEART_INTERVAL;
+        InvokeRepeating("HeartProxyMessage", 0, interval);
+        isHeartRunning = true;
     }
 
     // Update is called once per frame
@@ -96,8 +121,19 @@
 
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Invokes do not advance while the application is in the background. On return, send a
+        // beat at once and restart the interval, but only if the beat was started and not stopped.
+        if (!paused && isHeartRunning)
+        {
+            RestartHeart();
+        }
+    }
+
     void OnDestroy()
     {
+        stopSendToSever();
         ApplicationFacade.GetInstance().RemoveMediator(PublicGameObjectMediator.NAME);
     }
 }
